Applying the default formatting to a newly inserted shape that cannot hold text, such as a picture, fails partway and leaves it with only some of its defaults. Such shapes should get their fill and outline defaults without an error, while shapes that hold text keep the same formatting.

The default formatting for shapes makes the fill visible and then goes straight to TextFrame2.AutoSize, with no check that the shape has a text frame. PowerPoint does not let text settings be applied to a shape without one, so the call throws there. Everything after it is lost, including settings that have nothing to do with text: the outline visibility, the fill transparency and the outline weight of 1. The bullet reset at the end has the same unguarded dependency.

I want the text settings to depend on the shape having a text frame, and the fill and outline settings to apply always. HasTextFrame() is the natural test, and the cleaning step probably relies on it already. Returning early for such shapes at the current position would stop the exception but still skip the outline and transparency, so the settings have to be separated by what they need. Catching the exception would hide real failures. I therefore keep the fill and outline assignments together and gather the five text assignments, bullets included, in one guarded block at the end, in their present relative order.

Take a picture with no text frame. Today its fill becomes visible, the AutoSize assignment throws, and Line.Weight stays at whatever it was. Afterwards its fill is visible with transparency 0, its outline is visible at weight 1, and the text block is skipped. A rectangle with a text frame still gets no autosizing, word wrap, centre and middle anchors and no bullets; the only difference is that its outline and fill transparency are set before its text, and I see no dependency between the two.

One thing to check is that HasTextFrame() is true for a frame that is still empty, since a freshly inserted shape usually has no text yet. A test should pin that case down with an empty rectangle, and also cover a shape without a text frame, asserting that nothing is thrown and that the outline weight is 1.

@@ -71,18 +71,22 @@
             // Because CleanAfterInsert ran first, the fill is already solid when it is made
             // visible and fully opaque below.
             shape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-            // Text is wrapped, centred in both directions, does not resize the shape, and has its
-            // bullets removed; the outline is 1 point.
-            shape.TextFrame2.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone;
+            // The outline is 1 point.
             shape.Line.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-            shape.TextFrame.WordWrap = Microsoft.Office.Core.MsoTriState.msoTrue;
-            shape.TextFrame.HorizontalAnchor = Microsoft.Office.Core.MsoHorizontalAnchor.msoAnchorCenter;
-            shape.TextFrame.VerticalAnchor = Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle;
 
             shape.Fill.Transparency = 0;
             shape.Line.Weight = 1;
 
-            shape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
+            // Text is wrapped, centred in both directions, does not resize the shape, and has its
+            // bullets removed. Shapes without a text frame only get the fill and outline above.
+            if (shape.HasTextFrame())
+            {
+                shape.TextFrame2.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone;
+                shape.TextFrame.WordWrap = Microsoft.Office.Core.MsoTriState.msoTrue;
+                shape.TextFrame.HorizontalAnchor = Microsoft.Office.Core.MsoHorizontalAnchor.msoAnchorCenter;
+                shape.TextFrame.VerticalAnchor = Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle;
+                shape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
+            }
         }
         
         public static void CleanAfterInsert(this Shape shape)
